A certificate in a PKCS#12 store can only be picked by its subject or by its exact raw bytes. The friendly name, which is the label people give an entry when they build the store and often the only one they remember, is loaded but cannot be used to get a certificate's public key. Asking by that name ends in error 272 or in no key at all. Both public key lookups should accept a certificate's exact friendly name when the subject search finds nothing. If several certificates share the name, the one with a private key should be preferred. Every lookup that succeeds today must keep its result.

The class keeps certificates in `Records`, and its header comment says it serves them by alias or by subject. The two methods that hand out a public key, `ComputeHash` and `ExportItem`, both end with a test on `match`. In `ComputeHash` a null `match` throws `SftpException2` 272, "Cannot find specified certificate."; in `ExportItem` it returns null. Neither has a last chance for a value that is a perfectly good label for the entry but not part of its subject.

That label is already there: a `CertificateEntry2` carries a `FriendlyName` next to its `Alias` and `Certificate`. Someone who builds a store usually chooses this name, whereas the subject is often dictated by whoever issues the certificate. Take a store with one certificate whose subject is `CN=sftp.example.test` and whose friendly name is `upload-key`. With `upload-key` as the subject and raw bytes that match nothing, `ComputeHash` throws 272 today and `ExportItem` returns null. With the fallback, both arrive at that entry and return its public key, one as PEM and the other as a `PublicKeyInfo`.

I put the friendly name behind the existing search rather than inside it. If it were one more condition alongside the subject test, a friendly name on one entry could displace a subject match on another, and a call that works today could quietly start returning a different key. Running the new search only when `match` is still null rules that out: any call that already finds a certificate never reaches it. The only calls whose outcome changes are those that now end in 272 or null and whose subject happens to equal a friendly name.

The comparison is for the whole name, not for a fragment. A friendly name is a short label, and accepting `key` for `upload-key` would make a typo or a half-remembered name select something by accident. So `key` still gives 272 from `ComputeHash` and null from `ExportItem` when no subject contains it and no certificate is called exactly that. I use `CodeLengthEncoder.AreStringsEqual`, the helper this class already relies on for text equality.

Friendly names are not unique, so the search needs a rule for ties. A store may carry issuer certificates under the same label as the certificate that owns the key, and the useful answer is nearly always the one with the key. The new method therefore returns the first certificate of that name for which `Exists` finds a private key under the same alias, and otherwise falls back to the first certificate of that name. With two certificates called `partner`, the first without a key and the second with alias `258` and a key under `258`, the second is chosen. If neither has a key, the first is.

An empty name needs care. A certificate without the attribute has an empty `FriendlyName`, so an empty search text would otherwise be equal to it and pick an arbitrary unnamed certificate. The method returns null for a null or empty name before it looks at any entry, which leaves the outcome of such a call exactly as the subject search left it.

Sharing one private method between the two lookups matters, because they should agree on which certificate a given text means; two copies of the tie rule would be easy to let drift apart. Signatures, the error number and the message stay as they are, and nothing changes in construction, so `CertStoreSession` and `Certificate`, which both create the store with a plain `new Pkcs12Store()`, are unaffected. The header comment has to change as well, since it should name the ways a certificate can now be found. Keys continue to be looked up by alias.

A test should load a store and check that a friendly name yields the same key from both methods, that a subject match on one entry beats an equal friendly name on another, that the certificate with a key wins among duplicates in either order, and that an unknown name still gives 272 from one method and null from the other.

@@ -1,6 +1,7 @@
 /*
  * Loads a PKCS#12 store from bytes or from a file path, keeps its certificates in Records and its
- * still-encrypted private keys in PendingEntries, and serves both by alias or by subject.
+ * still-encrypted private keys in PendingEntries, and serves keys by alias and certificates by
+ * subject, by raw bytes or by friendly name.
  * SendPacket must run first: it saves the password in Identity and parses the outer PFX, its
  * authenticated safes and each SafeContents bag. Keys are decrypted on demand by Decrypt with that
  * saved password, and GetText, GetErrorCode and OpenItem leave the decrypted key's algorithm OID
@@ -241,6 +242,12 @@
 
             if (match == null)
             {
+                // Only a subject that selected nothing is tried as a friendly name.
+                match = this.FindCertificateByFriendlyName(subject);
+            }
+
+            if (match == null)
+            {
                 // Here no match is an error (272), whereas ExportItem returns null in the same
                 // case.
                 throw new SftpException2(272, "Cannot find specified certificate.");
@@ -342,6 +349,41 @@
         public override void DeleteItem(string name)
         {
             throw new SftpException2(702, "Not implemented.");
+        }
+
+        /// <summary>
+        /// Finds a certificate by its whole friendly name. When several certificates share the
+        /// name, the first one with a private key under the same alias is returned, otherwise the
+        /// first one of that name; null when there is none.
+        /// </summary>
+        private CertificateEntry2 FindCertificateByFriendlyName(string name)
+        {
+            // A certificate without the attribute has an empty FriendlyName, so an empty name must
+            // not select it.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            CertificateEntry2 first = null;
+            for (int i = 0; i < this.Records.GetCount(); i++)
+            {
+                CertificateEntry2 entry = (CertificateEntry2) this.Records.GetElementAt(i);
+                if (CodeLengthEncoder.AreStringsEqual(entry.FriendlyName, name, 'đ', 293))
+                {
+                    if (this.Exists(entry.Alias))
+                    {
+                        return entry;
+                    }
+
+                    if (first == null)
+                    {
+                        first = entry;
+                    }
+                }
+            }
+
+            return first;
         }
 
         /// <summary>
@@ -605,6 +647,12 @@
 
             if (match == null)
             {
+                // Same fallback as in ComputeHash, so both select the same certificate.
+                match = this.FindCertificateByFriendlyName(subject);
+            }
+
+            if (match == null)
+            {
                 return null;
             }
             else
